Importing agreement rows from Excel discards or overwrites some input without saying so, and the agreement can still be reported as updated. A row with no agreement number vanishes. A salesman, profit centre or project filled in only on a later row of an agreement is lost, and conflicting header values are settled silently. Repeated row numbers overwrite each other, and prices, accounts and similar values on rows where only the text can change are ignored. Header values should be taken wherever the agreement first has them, and each of the other cases should give a warning pointing to the Excel row. Completely blank rows should stay quiet.

The import takes a flat list of Excel rows and turns it into updates of existing agreements. Its result list is how the user learns what happened, so a value that is neither written nor mentioned is the worst outcome: the sheet looks imported and the agreement is wrong. I find four places where the present code allows that, and they share one cause. The code decides which input counts, but it does not report the input it decides against.

The first is the grouping. Rows are grouped by Number and groups with a null or empty key are filtered out, with a comment that openly says no result entry is made. A user who forgets the agreement number on one line gets no hint. I want a warning for each such row, but not for trailing empty lines, so the test has to be whether the row carries anything else that could have been meant for an agreement.

The second is the header. Salesman, ProfitCentre and Project are read from acrow, which is agreement.First(). Suppose agreement 1001 occupies Excel rows 5 and 6, Project is blank on row 5 and "P10" on row 6. Today the check on acrow.Project fails and Project_code is left alone, although the sheet contains a perfectly clear value. With the new rule the first non-blank value in the group is used, so Project_code becomes "P10", and no warning is needed because nothing is in conflict.

If ProfitCentre is "10" on row 5 and "20" on row 6, today "10" is written and "20" disappears. I keep "10" as the winner, because imports that fill in the first row must give the same agreement as before, and I add a warning that names the value used, the row it came from and the rows that disagree. Refusing to update the header on a conflict would be stricter, but it would break sheets where someone changes only the first row and leaves the old value below, which works today.

That same sheet shape decides how many warnings to give. One per deviating row would flood the result for a long agreement, so I collect the deviating Excel rows into one message per header field. The comparison trims both sides, so a trailing space does not count as a disagreement, while the value written is still the untrimmed text from the sheet, as it is now. Case differences do count, since I have no basis for treating two codes that differ in case as equal.

The third is repeated row numbers. The comment in the row loop says that several Excel rows with the same number update the same row in turn and the last non-blank value wins. I leave that rule alone, but the second and later occurrences should be announced. Counting duplicates up front would be simpler, yet it would also announce rows that are then rejected, and a message saying the last value applies would be false for them. So I remember a row number only once the row has been accepted, and warn when it is accepted again.

This means the check sits in two places: after the article number comparison in the article branch, and at the top of the branch that handles only text. The set holds int? because RowNo is nullable, which avoids reading Value on something that could be null. It is created per agreement, so row 1 in two different agreements is no repetition.

The fourth is the text-only branch. It writes item.Text and nothing else. A row with a blank ArticleNo, Quantity 5 and RowAccount "3010" therefore has both values ignored, and the agreement can still be reported as updated. After the change, assuming the current quantity is not 5, the row gives a warning that it lacks an article number and that "Antal" and "Konto" are not written. I do not start writing those values: without an article number the guard against hitting the wrong row is gone.

For that warning I want to avoid noise on sheets that merely repeat what is already stored. Quantity and unit price are compared with the current values, just as the article branch does before writing them, and the percentage column is reported only when it would flip Amount_discount_flag. The remaining columns are reported whenever they are filled in, since the article branch writes them on presence alone. A discount of 0 counts as filled in; that may be a little talkative, but it is a value the user entered and it is not written.

RowAmount stays out of both the blank-row test and the unwritten list. The import never writes it on any row, so an amount alone does not suggest a lost update, and it may well come from a formula that is filled down past the last real line. An article number on a "T" row is also left out, because on article rows it serves as a check and not as a value to store.

The new messages share one small helper that logs the text and adds the same text as a warning, so the log and the result list cannot drift apart. Keys follow the existing pattern: the agreement number for header conflicts, number and row joined by a colon for row warnings. A row without a number has no meaningful key, so it gets the all-zero Guid as text. The message identifies the Excel row through ExcelRowNo, which the import mediator already fills from the sheet; if some other caller leaves it null, a question mark is shown.

Callers are not affected in how they compile. The mediator passes model.Agreements.ToArray() to Save and gets an array of the same item type back, only with more warnings in it. Whether its own validation already rejects rows without an agreement number still has to be checked; if it does, the new warning is just a backstop. Rows without a number are reported after the progress range has started and before the first agreement, so they come first in the list, and I say so in the summary of Save.

Tests should pin the values written as well as the messages. A header value found only on the second row must be written without a warning, and a conflict must keep the first value and give exactly one warning per field. A row number accepted twice must give one warning and keep the later value. A text-only row must give no warning when its quantity equals the stored one and its other update columns are blank. Finally, a row with only an Excel row number must stay silent, while the same row with a text must be reported.

@@ -2,10 +2,11 @@
  * Pushes rows of agreement data from Excel into existing Visma agreements and reports what
  * happened. Each AgreementModel is a flat row that carries both agreement header fields and one
  * agreement row's fields. Save groups rows by agreement number and loads each matching agreement
- * and its rows. It copies the non-blank header values from the first row of the group, checks each
+ * and its rows. For each header field it copies the first non-blank value in the group, checks each
  * row against its Visma row by row number, type and article number, updates the fields that are
- * filled in, and saves the agreement once. Every outcome is both logged and returned as a
- * SaveToVismaResultsModelItem.
+ * filled in, and saves the agreement once. Rows without an agreement number, header values that
+ * differ within a group, repeated row numbers and values that cannot be written on text-only rows
+ * give warnings. Every outcome is both logged and returned as a SaveToVismaResultsModelItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// Returns one result item per warning, error or saved agreement, in processing order.
-        /// Failures are reported as items and are not rethrown.
+        /// Failures are reported as items and are not rethrown. Warnings for rows without an
+        /// agreement number come before the items of the first agreement.
         /// </summary>
         public static SaveToVismaResultsModelItem[] Save(AgreementModel[] agreements)
         {
@@ -34,18 +36,20 @@
                 return results.ToArray();
             }
 
-            // Rows with a null or empty agreement number are dropped here without any result
-            // entry.
+            // Rows with a null or empty agreement number belong to no group. Those that carry other
+            // values are reported below, before the first agreement is processed.
             var agreementsByNumber = agreements.GroupBy(w => w.Number).Where(x => !string.IsNullOrEmpty(x.Key));
 
             LogController.Instance.ProgressStatusEvent("Uppdaterar avtal");
             // The progress total is the number of distinct non-empty agreement numbers, stepped
             // once per group below.
             LogController.Instance.ProgressEventBegin(agreementsByNumber.Count());
+            ReportRowsWithoutNumber(agreements, results);
             foreach (var agreement in agreementsByNumber)
             {
-                // Header fields (salesman, profit centre, project) come only from the first row of
-                // each group; differing values on later rows of the same agreement are ignored.
+                // The first row supplies the agreement number for the lookup and the messages. The
+                // header fields (salesman, profit centre, project) are resolved over the whole
+                // group further down.
                 var acrow = agreement.First();
                 try
                 {
@@ -68,13 +72,19 @@
                         var items = adkAgreement.rows;
                         // Blank header values leave the Visma field unchanged, so this path cannot
                         // clear a field.
-                        if (!string.IsNullOrWhiteSpace(acrow.Salesman)) { adkAgreement.Our_reference_name = acrow.Salesman ?? string.Empty; }
-                        if (!string.IsNullOrWhiteSpace(acrow.ProfitCentre)) { adkAgreement.Profit_centre = acrow.ProfitCentre ?? string.Empty; }
-                        if (!string.IsNullOrWhiteSpace(acrow.Project)) { adkAgreement.Project_code = acrow.Project ?? string.Empty; }
+                        var salesman = ResolveHeaderValue(agreement, r => r.Salesman, "Säljare", results);
+                        var profitCentre = ResolveHeaderValue(agreement, r => r.ProfitCentre, "Avdelning", results);
+                        var project = ResolveHeaderValue(agreement, r => r.Project, "Projekt", results);
+                        if (salesman != null) { adkAgreement.Our_reference_name = salesman; }
+                        if (profitCentre != null) { adkAgreement.Profit_centre = profitCentre; }
+                        if (project != null) { adkAgreement.Project_code = project; }
+                        // Row numbers of this agreement that have passed all checks so far.
+                        var acceptedRows = new HashSet<int?>();
                         foreach (var modelRow in agreement)
                         {
                             // If several Excel rows share a row number, each one updates the same
-                            // Visma row in turn, and the last non-blank value wins.
+                            // Visma row in turn, and the last non-blank value wins. Every accepted
+                            // repetition gives a warning.
                             var item = items.FirstOrDefault(r => r.Rownumber == modelRow.RowNo);
                             if (item == null)
                             {
@@ -112,6 +122,7 @@
                                         results.Add(new SaveToVismaResultsModelItem(string.Format("Rad: {0} med artikelnr {1} för avtal {2} är inte densamma som i Visma", modelRow.RowNo, modelRow.ArticleNo, acrow.Number), E.MessageType.WARNING, E.ExcelPadRegistrys.AGREEMENTS, E.ExcelPadAddUpdateAction.UPDATE, string.Format("{0}:{1}", acrow.Number, modelRow.RowNo)));
                                         continue;
                                     }
+                                    ReportRepeatedRow(acceptedRows, modelRow, results);
                                     if (!string.IsNullOrWhiteSpace(modelRow.Text)) { item.Text = modelRow.Text ?? string.Empty; }
                                     // Quantity and price are written only when they differ from
                                     // the current Visma value; the discount below is written
@@ -137,6 +148,10 @@
                                 }
                                 else
                                 {
+                                    ReportRepeatedRow(acceptedRows, modelRow, results);
+                                    // Only the text is written here, so any other update in the
+                                    // Excel row is reported instead of being lost silently.
+                                    ReportUnwrittenValues(modelRow, item.Quantity1, item.Price_each_current_currency, item.Amount_discount_flag, results);
                                     if (!string.IsNullOrWhiteSpace(modelRow.Text)) { item.Text = modelRow.Text ?? string.Empty; }
                                 }
                             }
@@ -173,11 +188,133 @@
             this.Agreements.Add(arow);
         }
 
+        /// <summary>
+        /// Warns about each row that has values but no agreement number. Blank rows are skipped.
+        /// </summary>
+        private static void ReportRowsWithoutNumber(IEnumerable<AgreementModel> rows, List<SaveToVismaResultsModelItem> results)
+        {
+            foreach (var row in rows.Where(r => string.IsNullOrEmpty(r.Number) && HasAnyValue(r)))
+            {
+                // There is no agreement number to use as key.
+                AddWarning(results, string.Format("Excelrad {0} saknar avtalsnr och behandlas inte", ExcelRowText(row)), Guid.Empty.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True if the row has any value besides the agreement number. RowAmount does not count,
+        /// since it is never written to the agreement.
+        /// </summary>
+        private static bool HasAnyValue(AgreementModel row)
+        {
+            var texts = new[]
+            {
+                row.Salesman, row.ProfitCentre, row.Project,
+                row.RowType, row.ArticleNo, row.Text, row.Unit,
+                row.RowDiscountPercentage, row.RowVatCode, row.RowAccount,
+                row.RowProfitCentre, row.RowProject
+            };
+            return row.RowNo.HasValue
+                || row.Quantity.HasValue
+                || row.PriceEach.HasValue
+                || row.RowDiscount.HasValue
+                || texts.Any(t => !string.IsNullOrWhiteSpace(t));
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value of a header field within the agreement, or null if
+        /// the field is blank on every row. Rows with another non-blank value are listed in one
+        /// warning for the field.
+        /// </summary>
+        private static string ResolveHeaderValue(IGrouping<string, AgreementModel> agreement, Func<AgreementModel, string> field, string caption, List<SaveToVismaResultsModelItem> results)
+        {
+            var filled = agreement.Where(r => !string.IsNullOrWhiteSpace(field(r))).ToList();
+            if (filled.Count == 0)
+            {
+                return null;
+            }
+
+            var source = filled[0];
+            var value = field(source);
+            // Surrounding spaces do not count as a difference.
+            var deviating = filled.Where(r => field(r).Trim() != value.Trim()).Select(r => ExcelRowText(r)).ToArray();
+            if (deviating.Length > 0)
+            {
+                AddWarning(
+                    results,
+                    string.Format("{0} skiljer sig mellan raderna för avtal {1}: \"{2}\" från excelrad {3} används, avvikande excelrad: {4}", caption, agreement.Key, value, ExcelRowText(source), string.Join(", ", deviating)),
+                    agreement.Key);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Registers an accepted row and warns if its row number was accepted earlier in the same
+        /// agreement.
+        /// </summary>
+        private static void ReportRepeatedRow(HashSet<int?> acceptedRows, AgreementModel row, List<SaveToVismaResultsModelItem> results)
+        {
+            if (acceptedRows.Add(row.RowNo))
+            {
+                return;
+            }
+            AddWarning(
+                results,
+                string.Format("Rad: {0} för avtal {1} upprepas på excelrad {2}, senast ifyllda värde gäller", row.RowNo, row.Number, ExcelRowText(row)),
+                string.Format("{0}:{1}", row.Number, row.RowNo));
+        }
+
+        /// <summary>
+        /// Warns about values on a text row, or on a row without article number, that would have
+        /// been written on an article row. Quantity, price and discount type count only when they
+        /// differ from the current values.
+        /// </summary>
+        private static void ReportUnwrittenValues(AgreementModel row, double? currentQuantity, double? currentPriceEach, bool? currentAmountFlag, List<SaveToVismaResultsModelItem> results)
+        {
+            var unwritten = new List<string>();
+            if (row.Quantity.HasValue && row.Quantity != currentQuantity) { unwritten.Add("Antal"); }
+            if (!string.IsNullOrWhiteSpace(row.Unit)) { unwritten.Add("Enhet"); }
+            if (row.PriceEach.HasValue && row.PriceEach != currentPriceEach) { unwritten.Add("St pris"); }
+            if (row.RowDiscount.HasValue) { unwritten.Add("Stkrabatt"); }
+            if (!string.IsNullOrWhiteSpace(row.RowDiscountPercentage) && (row.RowDiscountPercentage.Trim() != "%") != currentAmountFlag) { unwritten.Add("%"); }
+            if (!string.IsNullOrWhiteSpace(row.RowVatCode)) { unwritten.Add("Momskod"); }
+            if (!string.IsNullOrWhiteSpace(row.RowAccount)) { unwritten.Add("Konto"); }
+            if (!string.IsNullOrWhiteSpace(row.RowProfitCentre)) { unwritten.Add("Avdelning"); }
+            if (!string.IsNullOrWhiteSpace(row.RowProject)) { unwritten.Add("Projekt"); }
+            if (unwritten.Count == 0)
+            {
+                return;
+            }
+
+            var reason = row.RowType == "T" ? "är en textrad" : "saknar artikelnr";
+            AddWarning(
+                results,
+                string.Format("Rad: {0} för avtal {1} (excelrad {2}) {3}, följande värden skrivs inte: {4}", row.RowNo, row.Number, ExcelRowText(row), reason, string.Join(", ", unwritten)),
+                string.Format("{0}:{1}", row.Number, row.RowNo));
+        }
+
+        /// <summary>
+        /// Excel row number for messages, or "?" if the row was created without one.
+        /// </summary>
+        private static string ExcelRowText(AgreementModel row)
+        {
+            return row.ExcelRowNo.HasValue ? row.ExcelRowNo.Value.ToString() : "?";
+        }
+
+        /// <summary>
+        /// Logs the message and adds the same text to the results as a warning.
+        /// </summary>
+        private static void AddWarning(List<SaveToVismaResultsModelItem> results, string message, string key)
+        {
+            LogController.Instance.ItemError(message);
+            results.Add(new SaveToVismaResultsModelItem(message, E.MessageType.WARNING, E.ExcelPadRegistrys.AGREEMENTS, E.ExcelPadAddUpdateAction.UPDATE, key));
+        }
+
     }
 
     /// <summary>
-    /// Each instance is one Excel row: the header fields repeat on every row of an agreement, and
-    /// Save reads them only from the first row of each number group.
+    /// Each instance is one Excel row: the header fields can repeat on every row of an agreement.
+    /// Save uses the first non-blank value of each header field in the number group and warns if
+    /// later rows differ from it.
     /// </summary>
     public class AgreementModel
     {
@@ -272,7 +409,7 @@
         [Visma(10, E.ExcelFields.AGREEMENT_ROW_PROJECT)]
         public string RowProject { get; set; }
         /// <summary>
-        /// Internal row no
+        /// Internal row no, used to point out the Excel row in warnings
         /// </summary>
         public int? ExcelRowNo { get; internal set; }
     }
